The up/down arrow comes out wrong when its adjust values reach or pass their limits. Once the shaft width drops below zero, the shaft's sides swap and a wide shaft reappears. Out-of-range values also push the outline outside the rectangle, the zero-length-head form ignores a downward direction, the bare triangle is left unclosed, and an unknown LineDrawType draws nothing useful. The arrow should stay inside its rectangle and keep its direction. A collapsed shaft should be a single centre line behind a closed head, and unknown types should point up. Ordinary arrows must look as they do today.

The outline rests on two measures, mid for the shaft width and height for the shaft length. Both come from subtracting an adjusted share from the rectangle's size, so nothing stops either of them from going below zero or above the rectangle. The present code checks for trouble in only two combinations: mid at or below zero with height exactly equal to rectangle.Height, and both measures at or below zero. Everything else goes to the switch on LineDrawType with whatever values it has.

The most visible gap is a non-positive mid with an ordinary height. Take a rectangle of 100 by 200, both offsets zero, LineDrawType 4, mid at -20 and height at 150. The right side of the shaft is (100 + 20) / 2 - 20, which is 40, and the left side is (100 + 20) / 2, which is 60. The sides have changed places, and the outline crosses itself along the head base. The user sees a shaft 20 wide, and it grows again the further the value goes past the point where the shaft should have vanished.

A negative height with a positive mid is wrong in another way. With the same rectangle, LineDrawType 3, mid at 50 and height at -30, the head base is placed at y = -30, above the top edge, while the shaft's other end stays at y = 0. The result is a notched head that leaves the rectangle. Measures larger than the rectangle go wrong in the opposite direction: a height above rectangle.Height puts the head base beyond the tip, and a mid above rectangle.Width makes the shaft wider than the head.

The direction is also handled unevenly. The bare triangle looks at LineDrawType and puts its tip at the bottom for 2 and 3. The open-line form, used when the head has no length, does not look at it: the crossbar is always at _offsetY and the centre line always runs down. For a tip-down arrow, the crossbar is what remains of the head, so it belongs at the bottom edge.

Finally, a LineDrawType outside 1 to 4 matches no case, and the comment in case 4 says as much: all seven points stay at (0,0). That gives a dot at the origin, not even at the shape's own offset. The triangle branch already treats every type other than 2 and 3 as tip up, so the code has a sensible answer for unknown types and only fails to use it for the normal outline.

I start by limiting both measures right after they are computed. mid is held between zero and rectangle.Width, and height between zero and rectangle.Height. One limit in one place covers every way the values can be produced, whereas extra conditions in each adjust-value branch would repeat the same check several times. It also makes the later tests simple, because a collapsed measure is now exactly zero and a full-length shaft is exactly rectangle.Height.

Next I work out tipDown, tipY and tailY once, before any of the special forms. The triangle branch has this calculation locally today, and moving it up lets the open-line form use it too. For a tip-up arrow, tipY is _offsetY and tailY is the bottom edge, so the open lines keep the coordinates and the order they have now. For LineDrawType 2 on the 100 by 200 rectangle, the crossbar moves from y = 0 to y = 200, and the centre line runs from there up to y = 0.

The triangle condition becomes height <= 0 alone, because without any shaft length the width has no meaning. For the LineDrawType 3 example with height at -30, the limited height is 0 and the result is a triangle from (0, 0) to (100, 0) with its tip at (50, 200). It no longer reaches above the rectangle. The open-line check still comes first, so a rectangle of zero height with no shaft width keeps taking that route.

After that comes a new form for a shaft with length but no width. It draws the head as a closed triangle and then one open line along the centre, from the head base to the tail. For the LineDrawType 4 example, the head has its tip at (50, 0) and its base at y = 50 from x = 0 to x = 100, and the line runs from (50, 50) to (50, 200). I could let the limited mid of zero fall through to the seven-point outline, but that would trace the same centre line down and back inside the closed figure. A single line states the intent and avoids the doubled stroke.

Both triangles go through a small private method, AddHeadTriangle, which adds three lines and calls CloseFigure. The present triangle ends at its starting point without closing, so a thick pen puts line caps at the tip instead of a proper join. Closing matters more now, because a zero height with a positive mid used to reach the closed seven-point outline and must not lose that join when it is sent to the triangle. The corners keep the present order of tip, right, left. The explicit StartFigure before the centre line makes it clear that the line is not part of the head.

In the switch, types 4 and default join case 1, and type 3 joins case 2. The existing comments already describe these pairs as having the same corners, so the separate bodies for 3 and 4 only offer a chance for them to drift apart. The terms in case 1 and case 4 may be added in a different order, so the last bits of a float could differ for type 4, which is far below anything visible. I considered building one outline and mirroring it for the downward direction, but that would change the starting corner and the winding, and a dashed border would then begin somewhere else.

Arrows whose measures already lie strictly between zero and the rectangle's size pass the limits unchanged and skip all three special forms, so they still reach the seven-point outline. The open centre line adds no area when the path is filled, so only the head takes the fill colour in the new form. I leave the fractions and the way adjust values are read as they are, since the problem is what happens to the measures afterwards.

Nothing changes for callers at compile time. ShapeHelperShape2003 creates the object from the graphics, the shape's X and Y and the shape itself, and that construction is unaffected. What a caller can notice is the drawing of the affected arrows: those past their limits, tip-down arrows with a zero-length head, the join at the tip of the bare triangle, and arrows with an unknown LineDrawType, which now appear pointing up.

A test should pin the path points for each form in both directions. The negative-width example should give a head and one centre line, with no point at x = 40 or x = 60. A negative height should give a three-corner closed figure inside the rectangle, and a zero-length head with LineDrawType 2 should have its crossbar at the bottom. An unknown type should match the result for type 1. One ordinary arrow for each of the types 1 to 4 should be compared with its present points within a small tolerance, to show that normal drawing stays put.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a plain arrow with a rectangular shaft and a triangular head, fitted to
  * rectangle and placed at _offsetX/_offsetY. Adjust values become the shaft width (mid) and the
- * shaft length (height). Degenerate sizes fall back to open lines or a bare triangle. Otherwise
- * LineDrawType chooses a tip-up or tip-down seven-point outline, joined into one closed figure.
+ * shaft length (height), both limited to the rectangle. LineDrawType 2 and 3 point the arrow down
+ * and every other value points it up. Collapsed sizes fall back to open lines, a bare triangle or a
+ * triangle with a centre line. All other sizes give a seven-point outline in one closed figure.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,20 @@
 		/// </summary>
 		internal ShapeUpArrowShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, (BaseShapeDrawing) shape)
 		{
+		}
+
+		/// <summary>
+		/// Adds the head as a closed triangle with its tip at tipY and its full-width base at baseY.
+		/// </summary>
+		private void AddHeadTriangle(GraphicsPath path, RectangleF rectangle, float tipY, float baseY)
+		{
+			PointF tip = new PointF(_offsetX + rectangle.Width / 2, tipY);
+			PointF right = new PointF(_offsetX + rectangle.Width, baseY);
+			PointF left = new PointF(_offsetX, baseY);
+			path.AddLine(tip, right);
+			path.AddLine(right, left);
+			path.AddLine(left, tip);
+			path.CloseFigure();
 		}
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -61,42 +76,53 @@
 					mid = ((rectangle.Width) - 2 * (rectangle.Width) * (5332f / Proportion));
 					break;
 			}
-			// A non-positive width with a full-length shaft (a head value of zero) draws only open
-			// lines. These are a top edge through the centre and a centre line down to the bottom,
+			// Adjust values beyond their range would carry the outline out of the rectangle, and a
+			// negative width would swap the two sides of the shaft, so both measures are limited.
+			mid = Math.Max(0, Math.Min(mid, rectangle.Width));
+			height = Math.Max(0, Math.Min(height, rectangle.Height));
+			// The tip lies on one horizontal edge of the rectangle and the shaft ends on the other.
+			bool tipDown = this._shape.LineDrawType == 2 || this._shape.LineDrawType == 3;
+			float tipY = tipDown ? rectangle.Height + _offsetY : _offsetY;
+			float tailY = tipDown ? _offsetY : rectangle.Height + _offsetY;
+			// No shaft width and a full-length shaft (a head without length) draw only open lines.
+			// These are the tip edge through the centre and a centre line to the opposite edge,
 			// returned without closing.
 			if (mid <= 0 && height == rectangle.Height)
 			{
-				arrowPoint[0] = new PointF(_offsetX, _offsetY);
-				arrowPoint[1] = new PointF(_offsetX + rectangle.Width / 2, _offsetY);
-				arrowPoint[2] = new PointF(_offsetX + rectangle.Width, _offsetY);
-				arrowPoint[3] = new PointF(_offsetX + rectangle.Width / 2, rectangle.Height + _offsetY);
+				arrowPoint[0] = new PointF(_offsetX, tipY);
+				arrowPoint[1] = new PointF(_offsetX + rectangle.Width / 2, tipY);
+				arrowPoint[2] = new PointF(_offsetX + rectangle.Width, tipY);
+				arrowPoint[3] = new PointF(_offsetX + rectangle.Width / 2, tailY);
 				path.AddLine(arrowPoint[0], arrowPoint[1]);
 				path.AddLine(arrowPoint[1], arrowPoint[2]);
 				path.AddLine(arrowPoint[1], arrowPoint[3]);
 				return path;
 			}
-			// A non-positive width and length give just a triangle. Its tip is at the bottom for
-			// LineDrawType 2 or 3 and at the top otherwise. Any other combination, including a
-			// non-positive width alone, reaches the normal outline below.
-			if (mid <= 0 && height <= 0)
+			// Without any shaft length the head fills the whole rectangle, whatever the width is.
+			if (height <= 0)
 			{
-				bool tipDown = this._shape.LineDrawType == 2 || this._shape.LineDrawType == 3;
-				float tipY = tipDown ? rectangle.Height + _offsetY : _offsetY;
-				float baseY = tipDown ? _offsetY : rectangle.Height + _offsetY;
-				arrowPoint[0] = new PointF(_offsetX + rectangle.Width / 2, tipY);
-				arrowPoint[1] = new PointF(_offsetX + rectangle.Width, baseY);
-				arrowPoint[2] = new PointF(_offsetX, baseY);
-				path.AddLine(arrowPoint[0], arrowPoint[1]);
-				path.AddLine(arrowPoint[1], arrowPoint[2]);
-				path.AddLine(arrowPoint[2], arrowPoint[0]);
+				AddHeadTriangle(path, rectangle, tipY, tailY);
+				return path;
+			}
+			// A shaft with length but no width is a single centre line behind the closed head.
+			if (mid <= 0)
+			{
+				float baseY = tipDown ? height + _offsetY : rectangle.Height - height + _offsetY;
+				float centreX = _offsetX + rectangle.Width / 2;
+				AddHeadTriangle(path, rectangle, tipY, baseY);
+				path.StartFigure();
+				path.AddLine(new PointF(centreX, baseY), new PointF(centreX, tailY));
 				return path;
 			}
 			switch (this._shape.LineDrawType)
 			{
 				// Tip up: the head base lies at rectangle height minus height. In the example, the
 				// head base is at _offsetY+50, the shaft spans _offsetX+25 to _offsetX+75 down to
-				// the bottom, and the tip is at (_offsetX+50, _offsetY).
+				// the bottom, and the tip is at (_offsetX+50, _offsetY). Type 4 and unknown types
+				// share this outline.
 				case 1:
+				case 4:
+				default:
 					{
 						arrowPoint[0] = new PointF(_offsetX, (rectangle.Height) - height + _offsetY);
 						arrowPoint[1] = new PointF((rectangle.Width) / 2 + _offsetX, _offsetY);
@@ -107,19 +133,9 @@
 						arrowPoint[6] = new PointF(((rectangle.Width) - mid) / 2 + _offsetX, (rectangle.Height) - height + _offsetY);
 						break;
 					}
-				// Tip down, with cases 2 and 3 identical: the shaft runs from the top edge down to
-				// height, and the head widens there and narrows to the tip at the bottom centre.
+				// Tip down: the shaft runs from the top edge down to height, and the head widens
+				// there and narrows to the tip at the bottom centre.
 				case 2:
-					{
-						arrowPoint[0] = new PointF(_offsetX + (rectangle.Width - mid) / 2, _offsetY);
-						arrowPoint[1] = new PointF(_offsetX + (rectangle.Width - mid) / 2 + mid, _offsetY);
-						arrowPoint[2] = new PointF(_offsetX + (rectangle.Width - mid) / 2 + mid, height + _offsetY);
-						arrowPoint[3] = new PointF(_offsetX + rectangle.Width, height + _offsetY);
-						arrowPoint[4] = new PointF(_offsetX + rectangle.Width / 2, rectangle.Height + _offsetY);
-						arrowPoint[5] = new PointF(_offsetX, height + _offsetY);
-						arrowPoint[6] = new PointF(_offsetX + (rectangle.Width - mid) / 2, height + _offsetY);
-						break;
-					}
 				case 3:
 					{
 						arrowPoint[0] = new PointF(_offsetX + (rectangle.Width - mid) / 2, _offsetY);
@@ -129,19 +145,6 @@
 						arrowPoint[4] = new PointF(_offsetX + rectangle.Width / 2, rectangle.Height + _offsetY);
 						arrowPoint[5] = new PointF(_offsetX, height + _offsetY);
 						arrowPoint[6] = new PointF(_offsetX + (rectangle.Width - mid) / 2, height + _offsetY);
-						break;
-					}
-				case 4:
-					{
-						// Same corners as case 1. A LineDrawType outside 1 to 4 leaves all seven
-						// points at (0,0).
-						arrowPoint[0] = new PointF(_offsetX, (rectangle.Height) - height + _offsetY);
-						arrowPoint[1] = new PointF(_offsetX + (rectangle.Width) / 2, _offsetY);
-						arrowPoint[2] = new PointF(_offsetX + (rectangle.Width), (rectangle.Height) - height + _offsetY);
-						arrowPoint[3] = new PointF(_offsetX + ((rectangle.Width - mid) / 2) + mid, (rectangle.Height) - height + _offsetY);
-						arrowPoint[4] = new PointF(_offsetX + ((rectangle.Width - mid) / 2) + mid, (rectangle.Height) + _offsetY);
-						arrowPoint[5] = new PointF(_offsetX + ((rectangle.Width - mid) / 2), (rectangle.Height) + _offsetY);
-						arrowPoint[6] = new PointF(_offsetX + ((rectangle.Width - mid) / 2), (rectangle.Height) - height + _offsetY);
 						break;
 					}
 			}
